The web service request message describes an HTTP call, but only as loose fields: an address, a method name, a dictionary of parameters and a JSON text. Whoever carries out the call has to escape and append the parameters, tidy the method and encode the payload, and a slip there sends a different call from the one described. The message should be able to supply the method, full address and payload bytes ready to send, and refuse clearly when the address or method is missing. Existing properties and the body on the bus must stay as they are.

The request class exposes the call as separate values. `Url`, `HttpMethod`, `WebParameters` and `Json` each read from and write to the matching field of `MessageBody`, and nothing in those properties relates one field to another. That is fine for transport, but the message exists to describe one HTTP call, and an HTTP call is not four independent values. It is a method, an address with its query, and possibly some content.

The gap therefore lands on whoever consumes the message. I know the program wraps a `GenericMessage` in this request through an extension method, so a receiving side gets the typed object and then has to assemble the call from the properties. I infer that this assembly happens somewhere in the agent code. Any such code has to make the same decisions about escaping, separators and encoding, and the message offers no answer to them.

The parameters are where this goes wrong most easily. Take a `Url` of "/b" and a single parameter `q` with the value "a&b c". Today the properties return exactly those strings. Joining them plainly gives "/b?q=a&b c", which a service reads as `q` equal to "a" followed by a second parameter. With the new method the result is "/b?q=a%26b%20c", and the service gets the value the sender put in the dictionary.

The address can also carry a query or a fragment already, because it is a free string. With "/b?x=1#top" and a parameter `q` of "2", appending at the end puts the parameter behind the fragment, which is never sent to a server. I cut the fragment off first, add the parameters to what precedes it and put the fragment back, so the answer is "/b?x=1&q=2#top". The separator depends on the address: a question mark if there is none, nothing if it already ends in a question mark or ampersand, and an ampersand otherwise.

I considered `UriBuilder` for this, but it is a poor match. It is built around absolute addresses, while the field accepts any string and a relative path such as "/b" is a natural value for something that is routed. Its `Query` property also differs between platforms in how it treats a leading question mark. Working on the string keeps the sender's address character for character and touches only the place where the query goes in.

For escaping I use `Uri.EscapeDataString` on both names and values. It writes a space as %20 instead of a plus sign, which is understood both by services that decode form style and by those that do not. A null value in the dictionary becomes an empty one, so the name still reaches the service, and it also has to be replaced because the escape call rejects null. A null or empty dictionary gives no query at all, and then the address comes back untouched, fragment included.

If the address already contains a parameter that is also in the dictionary, both end up in the query. I do not try to merge them. Repeated names are legal, services differ in which one they honour, and choosing a winner here would quietly discard something the sender wrote. The order of the appended parameters is whatever the dictionary enumerates, which is not a promise, so nobody should build on it.

The method name needs less work but has its own trap. HTTP methods are case-sensitive and the standard ones are upper case, so a sender who writes "post " describes a call that many servers will not recognise. `HttpMethod` keeps returning "post ", while the new method returns "POST". I convert with the invariant culture, because a culture-dependent conversion can turn the letter i in "delete"-style names such as "options" into something that is not ASCII under Turkish settings.

When the method is null or blank, I throw an `InvalidOperationException` instead of assuming GET. A message with a payload and no method is much more likely to be an incomplete write than a read, and a silent GET would look like success. The same reasoning applies to a missing address: returning only a query string would produce a call to nowhere in particular. Both refusals happen only in the new methods, so reading the properties of an incomplete message behaves as it does now.

The payload is the simplest of the three. `Json` is text inside the body, so sending it means encoding it, and UTF-8 is the encoding JSON expects between systems. For "{}" the new method gives two bytes. For a null or empty `Json` it gives null, meaning the call has no content, which a caller can tell apart from content of zero length. I do not validate the text or look at the method, so a GET with a payload still reports that payload and the caller decides what to do.

Content without a type is only half an answer, so I add a public constant for the media type next to `RoutingParam`. It describes the HTTP content of the call. I keep its comment explicit about that, because the bus message has a content type of its own and the two could be confused even where their values agree.

I write these as methods and not as properties for a reason tied to this class. Every property here carries `JsonIgnore` so that its value is serialized only as part of the body object. The body class is the wire shape, and a computed property there would risk becoming a new key, possibly also through the LabVIEW converter, whose handling of attributes I would have to check. Methods on the request side avoid the question, and the keys named in the `JsonProperty` strings stay as they are.

The comments need to follow. The body fields for address, method, parameters and payload currently have no explanation, and the new methods give them a contract: parameters are held unescaped, the method is kept as written, the address may already have a query. A sender who escapes values beforehand gets them escaped twice, so that belongs beside the field. The header also gains a sentence on the three methods, and `System` has to be imported for `Uri` and the exception type.

Tests should pin the address cases first: no parameters, one parameter with reserved characters, an existing query, a trailing question mark, a fragment, and a null value. With several parameters they should compare the set of pairs, not the order. Beyond that they should check "post " against "POST", both exceptions, null content for an empty payload, and a non-ASCII payload against its UTF-8 bytes. One more test should call all three methods and confirm that the four properties still return what was set.

@@ -5,10 +5,13 @@
  * on first access, outgoing ones fill a fresh body through the same setters. GetMessageBodyAsBytes
  * serializes that object at send time, and the static ToLv and FromLv helpers convert a raw
  * GenericMessage body between the default converters and LabviewJsonConverter.
+ * GetRequestMethod, GetRequestUrl and GetRequestContent give the described call in the form in
+ * which it is sent over HTTP; they only read the body and never change what goes over the bus.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.JsonConverters;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -21,18 +24,30 @@
     /// </summary>
     public class TDM_NodeAgentRouterDataFinderWebServiceRequestBody
     {
+        /// <summary>
+        /// Address of the call, without WebParameters. It may already carry a query or a fragment;
+        /// GetRequestUrl on the request puts the parameters in the right place.
+        /// </summary>
         [JsonProperty("url")]
         public string Url
         {
             get; set;
         }
 
+        /// <summary>
+        /// Kept exactly as the sender wrote it; GetRequestMethod on the request gives the form that
+        /// is sent.
+        /// </summary>
         [JsonProperty("httpMethod")]
         public string HttpMethod
         {
             get; set;
         }
 
+        /// <summary>
+        /// Names and values in plain, unescaped form. GetRequestUrl on the request escapes them, so
+        /// a value escaped beforehand would be escaped twice.
+        /// </summary>
         [JsonProperty("webParameters")]
         public Dictionary<string, string> WebParameters
         {
@@ -51,6 +66,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Payload of the call as JSON text, carried as a string inside the body; null or empty
+        /// means that the call has no content.
+        /// </summary>
         [JsonProperty("json")]
         public string Json
         {
@@ -73,6 +92,11 @@
         /// keeping them identical.
         /// </summary>
         public const string Name = "TDM_NodeAgentRouterDataFinderWebServiceRequest";
+        /// <summary>
+        /// Media type of the bytes returned by GetRequestContent. It belongs to the described HTTP
+        /// call, not to the bus message that carries the description.
+        /// </summary>
+        public const string RequestContentType = "application/json";
         private const string RoutingParam = "TDM_NodeAgentRouter";
         /// <summary>
         /// Stays null until MessageBody is first read; from then on all properties share this
@@ -121,6 +145,23 @@
             set { MessageBody.HttpMethod = value; }
         }
 
+        /// <summary>
+        /// The method as it is sent over HTTP: trimmed and in upper case, so "post " gives "POST".
+        /// HttpMethod itself keeps what the sender wrote.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HttpMethod is null or blank.</exception>
+        public string GetRequestMethod()
+        {
+            string method = HttpMethod;
+            if (string.IsNullOrWhiteSpace(method))
+            {
+                // Assuming GET could turn an incomplete write into a read that looks successful.
+                throw new InvalidOperationException("The request does not specify an HTTP method.");
+            }
+
+            return method.Trim().ToUpperInvariant();
+        }
+
         [JsonIgnore]
         public Dictionary<string, string> WebParameters
         {
@@ -128,6 +169,67 @@
             set { MessageBody.WebParameters = value; }
         }
 
+        /// <summary>
+        /// The full address of the call: Url with WebParameters escaped and added to its query, e.g.
+        /// Url "/b?x=1#top" and a parameter q of "2" give "/b?x=1&amp;q=2#top". Without parameters it
+        /// is Url unchanged. A name that Url already contains is not replaced but appears twice.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Url is null or blank.</exception>
+        public string GetRequestUrl()
+        {
+            string url = Url;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new InvalidOperationException("The request does not specify a URL.");
+            }
+
+            string query = BuildQuery(WebParameters);
+            if (query.Length == 0)
+            {
+                return url;
+            }
+
+            // A fragment is never sent to the server, so the parameters have to go in front of it.
+            int fragmentIndex = url.IndexOf('#');
+            string address = fragmentIndex < 0 ? url : url.Substring(0, fragmentIndex);
+            string fragment = fragmentIndex < 0 ? string.Empty : url.Substring(fragmentIndex);
+            return address + GetQuerySeparator(address) + query + fragment;
+        }
+
+        private static string GetQuerySeparator(string address)
+        {
+            if (address.IndexOf('?') < 0)
+            {
+                return "?";
+            }
+
+            char last = address[address.Length - 1];
+            return last == '?' || last == '&' ? string.Empty : "&";
+        }
+
+        private static string BuildQuery(Dictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                return string.Empty;
+            }
+
+            var query = new StringBuilder();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+
+                // A null value is sent as an empty one, so that the name still reaches the service.
+                query.Append(Uri.EscapeDataString(parameter.Key));
+                query.Append('=');
+                query.Append(Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+            return query.ToString();
+        }
+
         [JsonIgnore]
         public string OperationId
         {
@@ -147,6 +249,16 @@
         {
             get { return MessageBody.Json; }
             set { MessageBody.Json = value; }
+        }
+
+        /// <summary>
+        /// The payload as the UTF-8 bytes to send with RequestContentType, or null when Json is null
+        /// or empty and the call has no content. The text is neither validated nor reformatted.
+        /// </summary>
+        public byte[] GetRequestContent()
+        {
+            string json = Json;
+            return string.IsNullOrEmpty(json) ? null : Encoding.UTF8.GetBytes(json);
         }
 
         [JsonIgnore]
